During an update the progress window only knows a whole-number step and a line of text. A player on a slow connection cannot tell how much is left to fetch, or whether anything is still arriving. Let the window be driven by the bytes fetched and the total size: the bar follows the real share, and the label shows both sizes and the current download speed after the usual updating text. An unknown total must be tolerated, and the speed must not be skewed by a restarted download or a pause at a prompt. Existing step-and-text calls must behave as they do now.

The only way to move the progress window forward today is UpdateLoadingProgress, which takes an int nStep and a string. The step goes straight into ProgressValue.value, the bar's maximum is a literal 100, and a null text falls back to the localized "doing_update" tip. Nothing in that signature carries a size, so whoever fetches the assets has to flatten byte counts into a whole percent and compose any wording alone before the window sees it.

That flattening is where the useful information goes missing. Suppose 3670016 bytes of 10485760 have arrived. The caller can pass 35 and null, and the player sees a bar at 35 percent with the generic updating text. On a large update one percent can take a long time, and until the step changes a slow download looks exactly like a stalled one. Sizes and a speed in the label answer that directly.

The window is the right owner for this. A caller could build the string and pass it as sShowText, but then each caller repeats the unit formatting, the percentage arithmetic and the speed timing, and each has to remember when the timing goes stale. This class already knows when a new progress session starts and when a prompt has been answered, and those are two of the moments that matter for a speed reading.

So I add a second entry point, UpdateDownloadProgress, which takes loadedBytes and totalBytes, and leave UpdateLoadingProgress with its signature and its meaning. Steps that are not downloads, probably things like unpacking or checking versions, still have no byte count and still want a plain step and text. Changing the existing parameters would force those callers to invent numbers. The download view holds this manager in a field built with the parameterless constructor, and a test looks the type up by name; neither is touched by an extra public method.

For the wording I stay with what is certain to exist. A new localized key would have to be added to the tip table as well, and I cannot settle that from this class. The "doing_update" tip is already the fallback text here, so I put it first and follow it with sizes in B, KB and MB and a speed ending in "/s", which need no translation. With the figures above and a measured speed, the label reads as the updating text followed by "3.5MB/10.0MB 512.0KB/s".

The percentage is integer arithmetic: the loaded count times the bar maximum, divided by the total. For 3670016 of 10485760 that is 35, and for 3145728 it is 30. Working in long keeps the multiplication safe far beyond any realistic asset size. Rounding down also means the bar reaches 100 only when the loaded count has reached the total. Because this calculation and the bar's own maximum have to agree, I give the 100 a name, ProgressMax, and use it in both places.

Two inputs need care. If the total is zero or negative, the size is not known, so dividing is out of the question; I show just the loaded size and leave the bar where it stands instead of throwing it back to zero. If the loaded count exceeds the total, which can happen when the declared size is slightly off, I cap the displayed amount at the total, so the player never reads 10.1MB/10.0MB or sees a step above the maximum. The speed still uses the raw count, since those bytes really did arrive.

Speed needs a time base, and progress callbacks probably arrive many times a second. Dividing the difference between two neighbouring calls by a few milliseconds would give a figure that jumps about unreadably. I keep one sample, a time and a byte count, and compute a new speed only when at least one second has passed since it was taken. Between samples the last speed stays on the label while the sizes keep moving.

To walk through it: the first call arrives at second 5.0 with 3145728 bytes. There is no sample yet, so one is stored, and the label shows "3.0MB/10.0MB" with no speed at all. A call at 6.0 with 3670016 bytes sees one second elapsed and 524288 new bytes, which gives 512.0KB/s. If the next measuring call, a second or more later, brings the same byte count, the speed becomes 0 and is shown as "0B/s". That is exactly the stalled case a player needs to recognise, so zero must stay distinct from not measured yet, and I use -1 for the latter.

I read the clock from Time.realtimeSinceStartup and not from Time.time, because game time can be scaled or paused, and a download does not slow down with it. The UI objects this class writes to belong to the main thread anyway, so asking for the time there adds no new restriction on callers.

The sample goes stale in several ways. A download that starts over reports fewer bytes than the sample holds; the difference would be negative, so I take a fresh sample in that case. A new call to StartUpdateLoading begins a new session and clears the measurement. A plain UpdateLoadingProgress step also clears it, because time spent on other work would otherwise be averaged into the next download's first speed.

The less obvious case is the one-button tip window. If a download stops, a tip asks the player to retry, and the player answers after thirty seconds, a resumed download would spread its first bytes over all of that waiting and show an absurdly low speed. Clearing the measurement in the button handler, just before sureCall runs, avoids that. The cost is at most about a second without a speed if the tip had nothing to do with the download. The confirmation window needs no such step, since it asks before the update begins, so there is probably nothing measured yet.

Formatting is a small private helper with 1024-based units: whole bytes below 1024, one decimal for KB and MB. A value just under a megabyte, such as 1048575, rounds to "1024.0KB", which is slightly ugly but not wrong, and I do not think it deserves a special rule. I stop at MB because update packages are unlikely to need a larger unit, and "1500.0MB" is still readable. The opening comment that names the required call order also has to cover the new method, since it writes the same label and bar that StartUpdateLoading looks up.

A test should pin down the label and bar for 3145728 of 10485760, for a zero total with the bar left as it was, and for a loaded count above the total. It should also check that the first call shows no speed, that a lower count drops the old speed, and that UpdateLoadingProgress with null and with an empty string still gives what it gives now. The timing checks need real elapsed time or a play-mode run, because the clock is read directly; I accept that, as passing a clock into a UI manager of this size would be more machinery than the feature is worth.

@@ -2,8 +2,9 @@
  * Drives the update-check screens: a full-screen progress window, a one-button tip window and an
  * update confirmation window. OnInit must load the UI package before any window is built. Each
  * window is created on first use and reused. OnDestroy closes all three before unloading the
- * package. StartUpdateLoading must run before UpdateLoadingProgress, since it looks up the fields
- * the latter writes.
+ * package. StartUpdateLoading must run before UpdateLoadingProgress and UpdateDownloadProgress,
+ * since it looks up the fields both of them write. UpdateLoadingProgress shows a plain step and
+ * text; UpdateDownloadProgress works from byte counts and adds sizes and download speed.
  */
 using UnityEngine;
 using FairyGUI;
@@ -30,6 +31,23 @@
         //确认更新
         private Window updateTipWnd;
 
+        // 进度条最大值
+        private const int ProgressMax = 100;
+        // 下载速度的采样间隔(秒)
+        private const float SpeedSampleSeconds = 1f;
+        // 文件大小单位
+        private const long BytesPerKB = 1024;
+        private const long BytesPerMB = 1024 * 1024;
+
+        // 是否已有下载速度的采样起点
+        private bool hasSpeedSample;
+        // 采样起点的时间
+        private float speedSampleTime;
+        // 采样起点的已下载字节数
+        private long speedSampleBytes;
+        // 最近一次算出的下载速度(字节/秒), -1表示还没有结果
+        private long downloadSpeed = -1;
+
 
         #endregion
 
@@ -89,9 +107,11 @@
 
             ProgressValue = updateWnd.contentPane.GetChild("pb").asProgress;
             ProgressValue.value = 0;
-            // With max 100, nStep in UpdateLoadingProgress is read as 0 to 100; 45 fills the bar
-            // to 45 percent.
-            ProgressValue.max = 100;
+            // With ProgressMax at 100, nStep in UpdateLoadingProgress is read as 0 to 100; 45 fills
+            // the bar to 45 percent. UpdateDownloadProgress scales its byte counts to the same range.
+            ProgressValue.max = ProgressMax;
+            // A new session must not inherit the speed of an earlier download.
+            ResetDownloadSpeed();
             // The tip label is a child of the progress bar component, not of the window.
             txtTipsValue = updateWnd.contentPane.GetChild("pb").asCom.GetChild("title_Value").asTextField;
             updateWnd.Show();
@@ -118,6 +138,8 @@
             btn.onClick.Set(() => 
             {
                 OnHideTip();
+                // The time spent waiting for the click must not count towards the download speed.
+                ResetDownloadSpeed();
                 sureCall.Invoke();
             });
             tipWnd.Show();
@@ -137,6 +159,9 @@
         /// <param name="sShowText"></param>
         public void UpdateLoadingProgress( int nStep, string sShowText)
         {
+            // A plain step is other work than downloading, so the next download is measured afresh.
+            ResetDownloadSpeed();
+
             // A null text falls back to the localized "doing_update" tip; an empty string is shown
             // as is.
             if (null != sShowText)
@@ -146,6 +171,38 @@
             else
                 txtTipsValue.text = TipCenter.Instance.GetTipStr("doing_update");
             ProgressValue.value = nStep;
+        }
+
+        /// <summary>
+        /// 按字节数更新下载进度, 同时显示大小和下载速度
+        /// </summary>
+        /// <param name="loadedBytes">已下载字节数</param>
+        /// <param name="totalBytes">总字节数, 小于等于0表示未知</param>
+        public void UpdateDownloadProgress(long loadedBytes, long totalBytes)
+        {
+            SampleDownloadSpeed(loadedBytes);
+
+            string sizeText;
+            if (totalBytes > 0)
+            {
+                // The declared total can be slightly off, so the shown amount never passes it.
+                long shownBytes = loadedBytes < totalBytes ? loadedBytes : totalBytes;
+                sizeText = FormatBytes(shownBytes) + "/" + FormatBytes(totalBytes);
+                ProgressValue.value = (int)(shownBytes * ProgressMax / totalBytes);
+            }
+            else
+            {
+                // Without a total there is no share to show; the bar stays where it stands.
+                sizeText = FormatBytes(loadedBytes);
+            }
+
+            string showText = TipCenter.Instance.GetTipStr("doing_update") + " " + sizeText;
+            // A speed of 0 is shown on purpose: it tells a stalled download from a slow one.
+            if (downloadSpeed >= 0)
+            {
+                showText += " " + FormatBytes(downloadSpeed) + "/s";
+            }
+            txtTipsValue.text = showText;
         }
 
         /// <summary>
@@ -186,6 +243,62 @@
             }
         }
 
+        /// <summary>
+        /// 采样下载速度
+        /// </summary>
+        /// <param name="loadedBytes"></param>
+        private void SampleDownloadSpeed(long loadedBytes)
+        {
+            // Real time, because a scaled or paused game clock does not slow the download.
+            float now = Time.realtimeSinceStartup;
+
+            // Fewer bytes than the sample holds means the download has started over.
+            if (!hasSpeedSample || loadedBytes < speedSampleBytes)
+            {
+                hasSpeedSample = true;
+                speedSampleTime = now;
+                speedSampleBytes = loadedBytes;
+                downloadSpeed = -1;
+                return;
+            }
+
+            // Between samples the last speed is kept, so the label does not flicker.
+            float elapsed = now - speedSampleTime;
+            if (elapsed < SpeedSampleSeconds)
+            {
+                return;
+            }
+            downloadSpeed = (long)((loadedBytes - speedSampleBytes) / elapsed);
+            speedSampleTime = now;
+            speedSampleBytes = loadedBytes;
+        }
+
+        /// <summary>
+        /// 清除下载速度, 下次更新下载进度时重新采样
+        /// </summary>
+        private void ResetDownloadSpeed()
+        {
+            hasSpeedSample = false;
+            downloadSpeed = -1;
+        }
+
+        /// <summary>
+        /// 字节数转为带单位的文字
+        /// </summary>
+        /// <param name="bytes"></param>
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < BytesPerKB)
+            {
+                return bytes + "B";
+            }
+            if (bytes < BytesPerMB)
+            {
+                return (bytes / (double)BytesPerKB).ToString("F1") + "KB";
+            }
+            return (bytes / (double)BytesPerMB).ToString("F1") + "MB";
+        }
+
     }
 
 }
